The server address goes into every URL exactly as typed. If someone pastes it the way a browser or an admin's note shows it, with the scheme, the port, a trailing slash or a stray space, the URLs come out broken. A plain IPv6 address fails too, because it gets no brackets.

Please accept these forms, both for the saved configuration and when testing a candidate address. The encryption and port settings stay in charge: an address whose scheme or port contradicts them must not silently override or bypass them. Addresses that work today must give the same URLs.

Both places that compose a server URL do the same thing today: pick "https://" or "http://" from a boolean, append the address untouched, then a colon and the port. GetHealthCheckUrl does it for explicit values and GetBaseUrl does it for the loaded config. The comment on GetBaseUrl even says that the address is inserted as stored, with no handling of a scheme or trailing slash. So only a bare host name, an IPv4 address or an already bracketed IPv6 address gives a usable result.

That is a narrow contract for a value that people tend to paste. With address "https://server:8443/", port 8443 and encryption on, GetHealthCheckUrl returns "https://https://server:8443/:8443/health". A lone trailing slash is worse in a quiet way: "server/" with port 8080 and no encryption gives "http://server/:8080/health", where the port has slid into the path and the request goes to the default port. Every versioned URL is built on the same kind of string, so all of them break together.

IPv6 is the other gap. For "::1" with port 8080 and no encryption the present lines give "http://::1:8080/health", in which the port cannot be told apart from the address. URLs need brackets around such a literal. The person typing the address should not have to know that, since the port is a separate value here and the intent is clear.

The two compositions have to agree, because GetHealthCheckUrl is what BackendConfigService calls with an address, port and encryption flag. If a candidate passes that test but the config path then builds something different from the same values, the test is worthless. So I move the composition into one private static method, GetServerRoot, and let both callers append only their own suffix. The address cleanup lives in GetHost beneath it. I pass the port as text, as both places already call ToString on it.

I considered cleaning the address once, at the moment it is saved. That would leave files already on disk with the old problem and would change what gets stored. Doing it while the URL is built covers both and leaves the saved value alone. I also considered handing the string to the Uri class and reading the host back, but a bare host name is not an absolute URI, and Uri may normalise names that pass through unchanged today. A few explicit string steps are easier to predict.

The delicate question is what to do when the pasted address disagrees with the settings. Taking "https://server" with encryption off and quietly building a plain http URL would drop something the user wrote down; switching to https would override the setting. I do neither. The scheme is removed only when it equals the configured one, ignoring case, and the port only when it equals the configured one. So "https://server" with port 8080 and encryption off still yields "http://https://server:8080/health", exactly as now, and the contradiction stays a visible failure.

The order of steps matters. Whitespace goes first, then the matching scheme, then trailing slashes, so that a port just before a slash is exposed. The IPv6 test must come before the port test: "fe80::8080" with port 8080 ends in ":8080", yet those digits belong to the address. Checking for a bare IPv6 literal first returns "[fe80::8080]" intact. The price is that "::1:8080" counts as one address rather than host plus port, which is the literal reading of that text; whoever wants both writes "[::1]:8080", and there the repeated port is dropped.

IPAddress.TryParse also accepts a bracketed literal, so the helper first rules out anything starting with "[" to avoid doubling the brackets. A null address does not throw from interpolation today, it simply comes out empty, and I keep that by falling back to an empty string before trimming. An address with a real path, such as "server/app", is still passed through and still gives a wrong URL; supporting a path prefix is a different feature.

With the new lines the first example becomes "https://server:8443/health" and the IPv6 one "http://[::1]:8080/health". GetBaseUrl gives "https://server:8443" for the same settings, or that plus "/v1" when the version is wanted. For "server", "10.0.0.5" or "[::1]" none of the steps changes anything, so the results match the present ones. The exception for a missing config also stays, because the check still runs before the address is touched.

Tests can go through GetHealthCheckUrl, which is static and needs no config file. They should pin the plain forms to their present output, then each tolerated form alone and all combined, an uppercase scheme, a contradicting scheme and port, the IPv6 address whose tail equals the port, and null. Whether other code reads the stored address directly still has to be checked; it would see the text as typed.

@@ -1,13 +1,16 @@
 /*
  * Maps each ApiEndpoint value to a full URL on the application server, built from the per-user
  * backend config, which is read once when an instance is constructed. Versioned endpoints share a
- * "/v1" base path, while the health check uses only scheme, host and port. A static helper builds
+ * "/v1" base path, while the health check uses only scheme, host and port. An address may repeat
+ * the configured scheme or port, end in slashes or be a bare IPv6 address. A static helper builds
  * the same health URL from explicit values, so a candidate address can be tested before it is
  * saved. Because the config is captured at construction, an instance does not see later changes to
  * the file; a new UrlBuilder picks them up.
  */
 using Valrarix.Aktenfinder.Enums;
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Valrarix.Aktenfinder.Api {
     class UrlBuilder {
@@ -119,22 +122,59 @@
         }
 
         public static string GetHealthCheckUrl(string address, int port, bool isHttps) {
-            string scheme = isHttps ? "https://" : "http://";
-            return $"{scheme}{address}:{port.ToString()}/health";
+            return $"{GetServerRoot(address, port.ToString(), isHttps)}/health";
         }
 
         /// <summary>
-        /// Throws when no config was loaded. The address is inserted as stored, with no handling of
-        /// a scheme or trailing slash.
+        /// Throws when no config was loaded. The stored address gets the same cleanup as in
+        /// GetHealthCheckUrl.
         /// </summary>
         private string GetBaseUrl(bool includeVersion) {
             if (_backendConfig == null)
                 throw new ArgumentNullException("_backendConfig");
-            string scheme = _backendConfig.Encrypted ? "https://" : "http://";
+            string root = GetServerRoot(_backendConfig.Address, _backendConfig.Port.ToString(), _backendConfig.Encrypted);
             if (includeVersion)
-                return $"{scheme}{_backendConfig.Address}:{_backendConfig.Port.ToString()}/v1";
+                return $"{root}/v1";
             else
-                return $"{scheme}{_backendConfig.Address}:{_backendConfig.Port.ToString()}";
+                return root;
+        }
+
+        /// <summary>
+        /// Scheme, host and port without a trailing slash.
+        /// </summary>
+        private static string GetServerRoot(string address, string port, bool isHttps) {
+            string scheme = isHttps ? "https://" : "http://";
+            return $"{scheme}{GetHost(address, port, scheme)}:{port}";
+        }
+
+        /// <summary>
+        /// Reduces an address as typed by the user to the host part of a URL. A scheme or port is
+        /// dropped only when it repeats the configured one. A contradicting one stays in place, so
+        /// the request fails instead of silently using other settings than the user wrote.
+        /// </summary>
+        private static string GetHost(string address, string port, string scheme) {
+            string host = (address ?? string.Empty).Trim();
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(scheme.Length);
+            host = host.TrimEnd('/');
+
+            // Checked before the port, because the last group of an IPv6 address can look like one.
+            if (IsBareIPv6Address(host))
+                return $"[{host}]";
+
+            string portSuffix = $":{port}";
+            if (host.EndsWith(portSuffix, StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - portSuffix.Length);
+            return host;
+        }
+
+        private static bool IsBareIPv6Address(string host) {
+            // TryParse also accepts the bracketed form, which needs no further brackets.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+                return false;
+            IPAddress parsed;
+            return IPAddress.TryParse(host, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
     }
 }
